The grenade count is tracked but the player never sees it, and nothing can spend a grenade. The HUD grenade label should show the current count, and throwing a grenade should use one, stop at zero, and keep the new count across sessions.

Right now `grenadeText` and `grenadeCount` sit next to each other, but `updateGrenadeCount` has an empty body, so the label never changes whatever the count is. Nothing in the class lowers the count either. A grenade throw has no place to ask whether one is left or to record that it was used, so the saved value never moves.

I want to keep this in the controller rather than in the weapon code. The controller already owns the field and the label. The count is probably loaded at startup from the "Grenades" player preference, so saving under that same key keeps reads and writes together. I will fill in `updateGrenadeCount` so the existing call sites refresh the label with no further work. I will add a method that spends one grenade and reports whether it could. A caller can then skip the throw when the answer is false, instead of checking the count and decrementing it as two separate steps. I will also add a read-only property for the count, so other components can query it without being able to set it directly.

The label is not wired in every scene, since the gameplay HUD builder never assigns it. The refresh therefore checks `grenadeText` with Unity's bool test and does nothing when it is missing; the count is still kept and saved. At zero, the spend method returns false and leaves both the count and the preference alone, so the count cannot go negative. The preference is written only when a grenade is actually spent. A test should pin down that spending from 1 gives 0 and returns true, and that spending again returns false and keeps 0.

Take a fresh install where the stored default is 2. Today the label keeps its scene text and the count stays at 2 forever. With the change, the label reads "2". One spend returns true, shows "1" and saves 1. Two more spends return true and then false, leaving "0" on the label and 0 saved.

@@ -51,6 +51,10 @@
 
     public Text grenadeText;
     int grenadeCount;
+    public int GrenadeCount
+    {
+        get { return grenadeCount; }
+    }
 
     public Material sky;
     public Camera cam;
@@ -185,6 +189,24 @@
 
     public void updateGrenadeCount()
     {
+        // The label is optional; without it the count is still kept and saved.
+        if (grenadeText)
+        {
+            grenadeText.text = grenadeCount.ToString();
+        }
+    }
+
+    public bool UseGrenade()
+    {
+        // Returns false and changes nothing when no grenade is left.
+        if (grenadeCount <= 0)
+        {
+            return false;
+        }
+        grenadeCount--;
+        PlayerPrefs.SetInt("Grenades", grenadeCount);
+        updateGrenadeCount();
+        return true;
     }
 
     public void UpdateUI(int killedEnemies, int totalEnemies, bool isHeadshot, bool start)
